The shop's item panel can only be moved one step at a time with the left and right arrows, and the current item is private. Another screen or the row of item marks cannot open the panel on a given item, and nothing outside can ask which item is showing. To reach item 4 from item 1 today, the player has to press right three times. I want a public way to jump straight to any item and read back the current one, with the same wrap-around the arrows use. The arrows must behave exactly as they do now.

The panel keeps its position in a private `index` field that starts at 1. Only `OnClickLeft` and `OnClickRight` change it. Each one steps by one, fixes up the single out-of-range value it can produce (0 becomes 5, 6 becomes 1), and calls `RefreshUI`. `RefreshUI` then hides every preview, shows the one for `index`, and passes `index` to `tgroup.RefreshToggle` so the marks follow. All of the display logic is keyed on `index`, so selecting an item is really just setting that field and refreshing. No code outside the two arrow handlers can do that.

That leaves a real gap. The toggle group is already told which item is current, but nothing lets a tap on a mark move the panel there. Another screen that wants to open the shop on, say, the aim item cannot either. Reaching item 4 from item 1 takes three right presses, and each press rebuilds the whole panel.

I want one public method that takes an item number, puts it into `index` and refreshes. I also want a read-only property that returns the current number. I'll call the method `SelectItem` and the property `CurrentIndex`, because callers will use those names. I'm adding a constant for the item count, because 5 is now needed in the wrap arithmetic and was already written into the two arrow handlers.

The main choice is what to do with a number outside 1..5. I could reject it and keep the current item. But the arrows already define wrapping as this panel's rule, so I'll make `SelectItem` wrap, and have both arrows simply call it with `index - 1` and `index + 1`. That keeps one rule in one place. The field's comment, which credits both arrow handlers with the wrapping, has to say that `SelectItem` does it now. The formula is `((item - 1) % ItemCount + ItemCount) % ItemCount + 1`. The extra `+ ItemCount` is there because C#'s `%` keeps the sign of the left operand, so a plain modulo would let 0 or negative numbers through.

Some values to check. At item 1, pressing left today gives 0, which the `if` turns into 5. With the new line, `SelectItem(0)` computes (-1 % 5) = -1, then -1 + 5 = 4, then 4 % 5 = 4, then 4 + 1 = 5, which is the same. At item 5, pressing right today gives 6, which becomes 1. The new line gives 5 % 5 = 0 and 0 + 1 = 1, also the same. A direct `SelectItem(4)` gives 3 % 5 + 1 = 4, so the panel lands on the second effect in a single refresh instead of three. A careless `SelectItem(12)` lands on 2 rather than indexing `comData` out of its expected range.

Timing is the other edge case. If another screen calls `SelectItem` before the panel's `Start` has run, `RefreshUI` runs right away. Then `Start` runs it again with the same `index`, so the chosen item is what the player sees. `index` is never reset to 1 after its initializer, so the selection sticks. This relies on the serialized references being wired before the call. That is true whenever the panel object has been set up, which is probably already the case wherever the shop is built.

The arrows still end in exactly one `RefreshUI` call, so the existing shop setup, which binds the arrow buttons to `OnClickLeft` and `OnClickRight`, keeps working unchanged. No field that setup assigns is renamed, and `RefreshUI` and `OnEquipClick` are not touched, so prices, labels and the buy flow stay as they are.

A test should pin down four things. `SelectItem(2)` shows the aim preview and hides the quiver, and `CurrentIndex` reads 2. `SelectItem(0)` and `SelectItem(6)` land on 5 and 1. Left from 1 and right from 5 still wrap to 5 and 1. Pressing `OnEquipClick` after a direct jump to an owned, unequipped effect still buys nothing and shows "Equiped".

@@ -29,10 +29,23 @@
     public ShopToggleGroup tgroup;
 
     /// <summary>
-    /// The current item stays in 1..5 because both arrow handlers wrap it: stepping left from 1
-    /// gives 5, and stepping right from 5 gives 1.
+    /// 商品数量
+    /// </summary>
+    const int ItemCount = 5;
+
+    /// <summary>
+    /// The current item stays in 1..5 because every change goes through SelectItem, which wraps
+    /// it: stepping left from 1 gives 5, and stepping right from 5 gives 1.
     /// </summary>
     int index = 1;
+
+    /// <summary>
+    /// The item shown now, from 1 to 5.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return index; }
+    }
 
     public void Awake()
     {
@@ -56,21 +69,21 @@
 
     public void OnClickLeft()
     {
-        index--;
-        if (index == 0)
-        {
-            index = 5;
-        }
-        RefreshUI();
+        SelectItem(index - 1);
     }
 
     public void OnClickRight()
     {
-        index++;
-        if (index == 6)
-        {
-            index = 1;
-        }
+        SelectItem(index + 1);
+    }
+
+    /// <summary>
+    /// Shows the given item straight away, for example from a toggle mark or from another screen.
+    /// Numbers outside 1..5 wrap the same way the arrows do, so 0 gives 5 and 6 gives 1.
+    /// </summary>
+    public void SelectItem(int item)
+    {
+        index = ((item - 1) % ItemCount + ItemCount) % ItemCount + 1;
         RefreshUI();
     }
 
